A formula parameter that takes a list of trade groups cannot have a default. Its default is always an empty list, whatever the author of the formula intends, so a user with no saved value starts with no trade groups at all.

Make it possible to store a set of default trade groups with the parameter and have the existing default report them. Trade groups deleted later must not appear, and repeats count once. A parameter with none stored keeps its empty default, and existing saved values stay as they are. New database storage is acceptable; a screen for choosing defaults is separate work.

The getter of DefaultValue has a single statement, which returns EMPTY_ARRAY. Nothing on the parameter can influence it, and DefaultValueAsObject simply passes the same array on as an object. The type therefore promises a default made of trade-group keys while only ever being able to deliver none. The header comment says as much, so this is a limit of the design and not a slip in one line.

It matters because the default is what formula evaluation falls back on. The alert formula resolver returns DefaultValue from parameter objects, and its trade-groups method takes this parameter together with its saved values. For a user who has saved nothing, the outcome is probably an empty selection, even when the formula only makes sense for a few particular groups. The cure belongs in what DefaultValue reports, because then the resolver needs no new branch.

The default has to be persisted, since it is part of the formula's definition and must survive a restart. The class already has a pattern for owning a list: an aggregated association read through GetList. I follow it with a second association, TradeGroupsDefaultValueObjects, whose rows each point at one TradeGroupObject. Aggregation means the rows are deleted along with the parameter, which is right because they have no meaning without it. Callers choose defaults by adding rows to that collection or deleting them from it.

I consider two other shapes. A setter on DefaultValue looks natural, but it would receive typed keys and have to turn them back into objects or raw identifiers, and I would be guessing at how ModelKey supports that. A text column holding a list of identifiers would avoid a new class, but it would add a column to the storage of existing parameters, need parsing, and lose the real reference to the trade group. A small row class costs more lines yet leaves the existing mapping alone. I derive it from XPObject, which brings its own key and deferred deletion, and give it a constructor taking a Session so that any session or unit of work can create it.

Reading the default then means walking the rows, taking each TradeGroup, and converting it with the same kind of explicit ModelKey cast that the class probably relies on for its own key. Two things need filtering. A row may have no group, either because nobody set it or because the reference no longer resolves, and a group may have been marked deleted since it was chosen. Handing out a key for such a group would send evaluation after something the user can no longer see, so both are skipped. Distinct on the objects handles a group added twice; within one session XPO gives one instance per stored object, so comparing references is enough.

Take a parameter with no rows. Today DefaultValue gives the shared zero-length array; under the new getter the query yields length 0 and the same EMPTY_ARRAY instance comes back, so callers get what they get now. Now take a parameter meant to default to groups A and B, with rows for A, B, B and a since-deleted C. Today there is nowhere to record those rows and the answer is an empty array. With the new getter the result is two keys, for A and B. I make no promise about their order, because the collection carries no sorting and a set of groups does not need one.

There is a cost. DefaultValue used to be free to read, and now its first read on a parameter loads the association, while a non-empty default builds a fresh array each time. I accept that: the lists should be short, and a cached array would go stale as soon as a row changed. The comment on EMPTY_ARRAY claims that reading never allocates, so it has to be reworded, as does the header's statement that the default is always empty.

The other consequence is the schema. The row class needs a table of its own, and because DefaultValue reads it even when no defaults exist, the table must be in place before this code runs against a database. If the data layer is allowed to update the schema, XPO creates it; if persistent types are registered by hand or the schema is managed separately, that step has to be extended. I still have to check which of these applies. No existing table changes its columns.

Tests should run against an in-memory data store. They should pin that a new parameter gives an empty default, that two rows survive a commit and a reload in a fresh unit of work, that duplicate rows and rows without a group do not show up, that marking a chosen group as deleted drops only its key, and that deleting the parameter takes its rows along. One more assertion should check that DefaultValueAsObject carries the same keys as DefaultValue, since base-class code reads the default that way.

@@ -2,13 +2,15 @@
  * Defines a persisted formula parameter whose values are lists of trade groups, built on the XPO
  * object model. Each parameter owns its saved values through an aggregated one-to-many
  * association, and the other side of that association is declared on TradeGroupsSavedValueObject.
- * The default value is always an empty array of typed trade-group keys, which is handed to
- * base-class code untyped through DefaultValueAsObject.
+ * The default value is an array of typed trade-group keys, built from the default rows that the
+ * parameter owns through a second aggregated association. It is empty when there are no such rows,
+ * and is handed to base-class code untyped through DefaultValueAsObject.
  */
 using DevExpress.Xpo;
 using PortfolioManager.DatabaseModel.Formula;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PortfolioManager.DatabaseModel.Formula
 {
@@ -57,13 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// One row for each trade group in the default value. Aggregated for the same reason as the
+        /// saved values: the rows have no meaning without their parameter.
+        /// </summary>
+        [Association("TradeGroupsParameterObject-TradeGroupsDefaultValueObjects"), Aggregated]
+        public IList<TradeGroupsDefaultValueObject> TradeGroupsDefaultValueObjects
+        {
+            get { return GetList<TradeGroupsDefaultValueObject>("TradeGroupsDefaultValueObjects"); }
+        }
+
         public override object DefaultValueAsObject
         {
             get { return this.DefaultValue; }
         }
 
         /// <summary>
-        /// One shared zero-length array, so reading DefaultValue never allocates.
+        /// One shared zero-length array, returned whenever there are no default trade groups.
         /// </summary>
         private static readonly ModelKey<TradeGroupObject>[] EMPTY_ARRAY = new ModelKey<TradeGroupObject>[0];
 
@@ -72,8 +84,43 @@
         {
             get
             {
-                return EMPTY_ARRAY;
+                // Trade groups deleted after they were chosen are left out, and repeats count once.
+                var defaultValue = this.TradeGroupsDefaultValueObjects
+                    .Select(row => row.TradeGroup)
+                    .Where(tradeGroup => tradeGroup != null && !this.Session.IsObjectMarkedDeleted(tradeGroup))
+                    .Distinct()
+                    .Select(tradeGroup => (ModelKey<TradeGroupObject>)tradeGroup)
+                    .ToArray();
+
+                return defaultValue.Length == 0 ? EMPTY_ARRAY : defaultValue;
             }
         }
     }
+
+    /// <summary>
+    /// One trade group in the default value of a TradeGroupsParameterObject.
+    /// </summary>
+    public sealed class TradeGroupsDefaultValueObject : XPObject
+    {
+        public TradeGroupsDefaultValueObject(Session session) : base(session)
+        {
+        }
+
+        private TradeGroupsParameterObject _Parameter;
+
+        [Association("TradeGroupsParameterObject-TradeGroupsDefaultValueObjects")]
+        public TradeGroupsParameterObject Parameter
+        {
+            get { return this._Parameter; }
+            set { SetPropertyValue("Parameter", ref this._Parameter, value); }
+        }
+
+        private TradeGroupObject _TradeGroup;
+
+        public TradeGroupObject TradeGroup
+        {
+            get { return this._TradeGroup; }
+            set { SetPropertyValue("TradeGroup", ref this._TradeGroup, value); }
+        }
+    }
 }
